Stopping the print spooler for a firmware download also takes down every running service that depends on it, such as Fax, but starting the spooler afterwards brings back only the spooler. Those services then stay down until someone starts them by hand. Once the spooler is running again, the ones that were running before the stop should be started too, even if something else has already restarted the spooler.

StopSpooler checks that the service is running, calls sc.Stop() and waits for Stopped. ServiceController.Stop also stops the services that depend on the one being stopped, so they go down as a side effect that nothing here records. StartSpooler calls sc.Start() on the spooler alone, and Windows does not start dependents when the service they rely on comes up. The firmware download dialogs call this pair around a download, so a user with a dependent service loses it each time.

The only moment at which the set is known is just before sc.Stop(), so that is where I take the names of the dependents whose status is Running. A fixed list of service names would miss third-party services, and starting every dependent would wake ones the user keeps stopped. Handing the names back to callers would change the bool that StopSpooler returns, which they already store. A private static array in the helper fits better, since Flag and TheAppFlag are static state as well. Windows enumerates dependents in stopping order, so I reverse the names to get a sensible starting order. I must not dispose the controllers from DependentServices, because Stop works through the same cached objects.

Suppose the spooler and Fax are both Running. Today StopSpooler returns true with both Stopped, and StartSpooler leaves the spooler Running and Fax Stopped. With the change, the array holds "Fax" after the stop, and StartSpooler starts the spooler, waits for it and then starts Fax. If Fax is Stopped beforehand, the array is empty and Fax stays Stopped, exactly as now.

The early return in StartSpooler has to go. If something else has restarted the spooler in the meantime, returning there would leave the dependents down, so the running check now guards only the spooler's own start. If that start fails, the exception skips the dependents and their names stay for the next call. Once the spooler is up, the names are cleared before the loop, so a later call does not start them a second time. Each dependent gets its own try block, so one that refuses to start is logged at debug level and does not hold back the others. I only request their start and do not wait for Running, because the download needs nothing from them and a slow one would otherwise hold up the caller. One limit remains: if the wait for Stopped times out, StopSpooler still returns false, and a caller that goes by that result probably never calls StartSpooler.

A test needs a machine with a service that depends on the spooler, and the rights to control both. It should pin down that a running dependent comes back after a stop and start, that a stopped one stays stopped, that a dependent also returns when the spooler was restarted from outside before StartSpooler, and that StopSpooler's result is the same as before.

@@ -17,6 +17,9 @@
 
         private const string SERVICE_NAME = "Spooler";
         private static readonly TimeSpan WAIT = TimeSpan.FromSeconds(30);
+
+        /// <summary>Names of the services that went down with the spooler, in starting order.</summary>
+        private static string[] stoppedDependents = new string[0];
 
         /// <summary>True while a download has stopped the spooler and must start it again.</summary>
         public static bool Flag { get; set; }
@@ -54,6 +57,13 @@
                 {
                     if (sc.Status != ServiceControllerStatus.Running)
                         return false;
+                    // Stop() takes the dependent services down too and still needs these
+                    // controllers, so they are not disposed here.
+                    ServiceController[] running = Array.FindAll(sc.DependentServices,
+                        d => d.Status == ServiceControllerStatus.Running);
+                    string[] names = Array.ConvertAll(running, d => d.ServiceName);
+                    Array.Reverse(names);
+                    stoppedDependents = names;
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, WAIT);
                     return true;
@@ -66,22 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the spooler unless it is running, then the services that went down with it.
+        /// </summary>
         public static void StartSpooler()
         {
             try
             {
                 using (ServiceController sc = new ServiceController(SERVICE_NAME))
                 {
-                    if (sc.Status == ServiceControllerStatus.Running)
-                        return;
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, WAIT);
+                    if (sc.Status != ServiceControllerStatus.Running)
+                    {
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, WAIT);
+                    }
                 }
+                StartDependents();
             }
             catch (Exception ex)
             {
                 log.Debug("StartSpooler: " + ex.Message);
             }
         }
+
+        private static void StartDependents()
+        {
+            string[] names = stoppedDependents;
+            stoppedDependents = new string[0];
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController sc = new ServiceController(name))
+                    {
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                            sc.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("StartDependents: " + name + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
